Both spawn methods in ProceduralGeneration are long if/else chains with one branch per index. Every branch does the same thing: clone the prefab at that index at endPoint and set the latch. Each branch also repeats the obstacle exclusion for sections 7, 10 and 11. The counts 13 and 7 are written separately in Start and spread through the chains. Adding a section or obstacle set means editing many copies that must stay in step. The behaviour should stay exactly the same, with the counts and the excluded sections each stated in one place.

Today GenerateMap checks `isCreated == false && generateNum == N` thirteen times, for N from 0 to 12. Each branch instantiates `mapObjects[N]` at `endPoint.transform.position` and `endPoint.transform.rotation`, then sets `isCreated`. GenerateRandomObstacle does the same for N from 0 to 6 against `generateRandomObstacle` and `obstacleSets`. Every one of its seven conditions also carries `generateNum != 7 && generateNum != 10 && generateNum != 11`. The branch index and the array index are always the same number, so each chain is really one operation keyed by an integer, written out by hand.

This is a maintenance problem, not a visible runtime bug. Say a fourteenth map section is added. Someone has to change `Random.Range(0, 13)` in Start, write a new branch, and update the doc comment that asks for at least 13 entries. If a branch is copied and only half edited, for example `generateNum == 13` spawning `mapObjects[12]`, nothing warns about it. The excluded sections are worse. The list 7, 10, 11 is written seven times, and changing which sections take no obstacles means editing every copy the same way.

I want each chain to become a single guarded statement that indexes the array with the rolled value directly. The range check that the chain performs implicitly has to become explicit. Today a `generateNum` outside 0 to 12 matches no branch, so nothing spawns and `isCreated` stays false. The new condition must reject exactly the same values. So it tests `generateNum >= 0 && generateNum < MapSectionCount` with `MapSectionCount` equal to 13, rather than testing against `mapObjects.Length`. That matters because the inspector may well hold more than 13 prefabs. A bound taken from the array length would let an index of 13 spawn something where today it spawns nothing. Keeping the bound at the same fixed count preserves behaviour exactly.

The obstacle method follows the same pattern. `generateRandomObstacle` is accepted only in 0 to 6, through `ObstacleSetCount` equal to 7. The three excluded section numbers move into one static array, `sectionsWithoutObstacles`, and a small predicate checks it with `System.Array.IndexOf`. `System.Array` is in the standard library and I fully qualify it, so the file keeps its single `using UnityEngine;`.

One subtle point about the exclusion. The present obstacle conditions never check that `generateNum` lies in 0 to 12. They only require it to differ from 7, 10 and 11. A `generateNum` of -1 or 20, which spawns no map section, still lets an obstacle set spawn. I keep that. The predicate returns true for any value not in the list, and the obstacle condition does not add a map-range check. Adding one would look tidier but would quietly change what the method spawns, and this is meant to be a pure refactor.

I also put the new constants to use in Start: `Random.Range(0, MapSectionCount)` and `Random.Range(0, ObstacleSetCount)`. That way the roll and the accepted range cannot drift apart. The values are still 13 and 7, so the rolled distribution stays the same, and the comment there still describes 0 to 12 and 0 to 6. I reword it so it refers to the constant and still states the concrete range.

The repeated `Instantiate(..., endPoint.transform.position, endPoint.transform.rotation)` call appears twenty times. After the collapse it would appear only twice, but I still give it a small private helper, `SpawnAtEndPoint`. Both methods spawn at the same anchor, which the doc comment on `obstacleSets` points out. A named helper makes that shared placement a single fact rather than two matching argument lists. It stays private, and the call it makes is exactly the one the file already makes.

I considered a `switch` on `generateNum`. That is the other shape the code hints at. It would remove the repeated `isCreated == false` test, but it still needs one case per index, so adding a section would still mean adding a case. A lookup table mapping index to prefab would just duplicate `mapObjects`. Direct indexing is the simplest form that matches what the branches already do.

Callers must see nothing different. DetectCollision gets the component and calls `GenerateMap()` then `GenerateRandomObstacle()`. Both stay public with the same signatures. The scene setup assigns `endPoint`, `mapObjects` and `obstacleSets`. The tests read `isCreated` and assign `generateNum` and `generateRandomObstacle`. All of those public fields keep their names and types. The constants and the exclusion array are private. Since they are `const` and `static readonly`, Unity does not serialize them, so saved scenes and prefabs are unaffected.

Take the test's setup, which sets both `generateNum` and `generateRandomObstacle` to 0 before the section is created. Today the first map branch clones `mapObjects[0]` and sets `isCreated`. Then the first obstacle branch passes, because 0 is not 7, 10 or 11, and clones `obstacleSets[0]`. Under the new lines, 0 is within `0 <= generateNum < 13`, so `mapObjects[0]` is cloned and `isCreated` set. Then 0 is within `0 <= generateRandomObstacle < 7`, and `IndexOf` on {7, 10, 11} returns -1, so `obstacleSets[0]` is cloned. A second call to either method finds its latch true and does nothing, as now.

A second example: `generateNum` 10 with `generateRandomObstacle` 3. Today the eleventh map branch clones `mapObjects[10]`. In the obstacle chain, the branch for 3 fails on `generateNum != 10`, and the other branches fail on their own index. Nothing spawns and `obstacleCreated` stays false. Under the new lines, `mapObjects[generateNum]` is `mapObjects[10]`. The obstacle predicate finds 10 at position 1 of the exclusion array, returns false, and again nothing spawns while the latch stays false. The doc comment already says later calls still spawn nothing for that roll. That stays true, but its phrase "no branch matches" no longer fits, so I reword it to refer to `sectionsWithoutObstacles`.

Array-length edge cases behave as before. If `mapObjects` has fewer than 13 entries and the roll lands past its end, both versions throw an index exception at the same access. The doc comments requiring at least 13 and at least 7 entries remain correct, and I add the constant names to them. Update is untouched. It is unrelated to spawning, and changing its per-frame lookup would be a different task.

Tests should pin down the boundaries that the implicit chain used to enforce. For `generateNum` 0 and 12, the map spawns and `isCreated` becomes true. For -1 and 13, nothing spawns and `isCreated` stays false, even with more than 13 prefabs assigned. For the obstacle side, 7, 10 and 11 each block the obstacle and leave the latch false. A non-excluded out-of-range `generateNum` such as 13 still lets an obstacle spawn. For `generateRandomObstacle`, 6 spawns and 7 does not. A repeat call after a successful spawn must add no second instance. Finally, the rolled values from Start should stay within 0 to 12 and 0 to 6.

All of this stays in one file and follows its style: Allman braces, four-space indentation, `== false` comparisons and `///` summaries on members. No public name changes, so no other file needs touching.

@@ -20,7 +20,11 @@
     /// </summary>
     public bool isCreated;
     /// <summary>
-    /// Indexed by generateNum, so it needs at least 13 entries.
+    /// Number of map section prefabs Start rolls between and GenerateMap can spawn.
+    /// </summary>
+    private const int MapSectionCount = 13;
+    /// <summary>
+    /// Indexed by generateNum, so it needs at least MapSectionCount (13) entries.
     /// </summary>
     public GameObject[] mapObjects;
     [Header("Randomize")]
@@ -28,6 +32,14 @@
 
     [Header("Generate Obstacles")]
     public int generateRandomObstacle;
+    /// <summary>
+    /// Number of obstacle sets Start rolls between and GenerateRandomObstacle can spawn.
+    /// </summary>
+    private const int ObstacleSetCount = 7;
+    /// <summary>
+    /// Map section indices that never receive an obstacle set.
+    /// </summary>
+    private static readonly int[] sectionsWithoutObstacles = { 7, 10, 11 };
     /// <summary>
     /// Indexed by generateRandomObstacle and spawned at the same endPoint as the map section, so an
     /// obstacle set lands where the section was placed.
@@ -37,145 +49,54 @@
 
     void Start()
     {
-        // Integer Random.Range excludes the upper bound, giving 0 to 12 inclusive, one index per
-        // map prefab; the next line gives 0 to 6 for obstacles.
-        generateNum = Random.Range(0, 13);
-        generateRandomObstacle = Random.Range(0, 7);
+        // Integer Random.Range excludes the upper bound, giving 0 to MapSectionCount - 1 (0 to 12)
+        // inclusive, one index per map prefab; the next line gives 0 to 6 for obstacles.
+        generateNum = Random.Range(0, MapSectionCount);
+        generateRandomObstacle = Random.Range(0, ObstacleSetCount);
     }
 
     public void GenerateMap()
     {
-        // Only the branch matching generateNum can run, and each spawns the mapObjects entry at
-        // that same index; for example generateNum 4 clones mapObjects[4] at endPoint and sets
-        // isCreated. A value outside 0 to 12 matches no branch and leaves isCreated false.
-        if (isCreated == false && generateNum == 0)
+        // Spawns the mapObjects entry at index generateNum; for example generateNum 4 clones
+        // mapObjects[4] at endPoint and sets isCreated. A value outside 0 to MapSectionCount - 1
+        // (0 to 12) spawns nothing and leaves isCreated false.
+        if (isCreated == false && generateNum >= 0 && generateNum < MapSectionCount)
         {
-            Instantiate(mapObjects[0], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 1)
-        {
-            Instantiate(mapObjects[1], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 2)
-        {
-            Instantiate(mapObjects[2], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 3)
-        {
-            Instantiate(mapObjects[3], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 4)
-        {
-            Instantiate(mapObjects[4], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 5)
-        {
-            Instantiate(mapObjects[5], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 6)
-        {
-            Instantiate(mapObjects[6], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 7)
-        {
-            Instantiate(mapObjects[7], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 8)
-        {
-            Instantiate(mapObjects[8], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 9)
-        {
-            Instantiate(mapObjects[9], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 10)
-        {
-            Instantiate(mapObjects[10], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 11)
-        {
-            Instantiate(mapObjects[11], endPoint.transform.position, endPoint.transform.rotation);
-            isCreated = true;
-        }
-
-        else if (isCreated == false && generateNum == 12)
-        {
-            Instantiate(mapObjects[12], endPoint.transform.position, endPoint.transform.rotation);
+            SpawnAtEndPoint(mapObjects[generateNum]);
             isCreated = true;
         }
     }
 
     /// <summary>
     /// Spawns the obstacleSets entry at index generateRandomObstacle, so that array needs at least
-    /// 7 entries. When generateNum is 7, 10 or 11 no branch matches, nothing is spawned and
-    /// obstacleCreated stays false, so later calls still spawn nothing for that map roll.
+    /// ObstacleSetCount (7) entries. When generateNum is listed in sectionsWithoutObstacles (7, 10
+    /// or 11) nothing is spawned and obstacleCreated stays false, so later calls still spawn nothing
+    /// for that map roll.
     /// </summary>
     public void GenerateRandomObstacle()
     {
-        if (obstacleCreated == false && generateRandomObstacle == 0 && generateNum != 7 && generateNum != 10 && generateNum != 11)
+        if (obstacleCreated == false && generateRandomObstacle >= 0 && generateRandomObstacle < ObstacleSetCount && SectionAllowsObstacles(generateNum))
         {
-            Instantiate(obstacleSets[0], endPoint.transform.position, endPoint.transform.rotation);
+            SpawnAtEndPoint(obstacleSets[generateRandomObstacle]);
             obstacleCreated = true;
         }
+    }
 
-        else if (obstacleCreated == false && generateRandomObstacle == 1 && generateNum != 7 && generateNum != 10 && generateNum != 11)
-        {
-            Instantiate(obstacleSets[1], endPoint.transform.position, endPoint.transform.rotation);
-            obstacleCreated = true;
-        }
+    /// <summary>
+    /// False for the map section indices in sectionsWithoutObstacles; any other value, even one
+    /// outside the rolled range, allows an obstacle set.
+    /// </summary>
+    private static bool SectionAllowsObstacles(int mapIndex)
+    {
+        return System.Array.IndexOf(sectionsWithoutObstacles, mapIndex) < 0;
+    }
 
-        else if (obstacleCreated == false && generateRandomObstacle == 2 && generateNum != 7 && generateNum != 10 && generateNum != 11)
-        {
-            Instantiate(obstacleSets[2], endPoint.transform.position, endPoint.transform.rotation);
-            obstacleCreated = true;
-        }
-
-        else if (obstacleCreated == false && generateRandomObstacle == 3 && generateNum != 7 && generateNum != 10 && generateNum != 11)
-        {
-            Instantiate(obstacleSets[3], endPoint.transform.position, endPoint.transform.rotation);
-            obstacleCreated = true;
-        }
-
-        else if (obstacleCreated == false && generateRandomObstacle == 4 && generateNum != 7 && generateNum != 10 && generateNum != 11)
-        {
-            Instantiate(obstacleSets[4], endPoint.transform.position, endPoint.transform.rotation);
-            obstacleCreated = true;
-        }
-
-        else if (obstacleCreated == false && generateRandomObstacle == 5 && generateNum != 7 && generateNum != 10 && generateNum != 11)
-        {
-            Instantiate(obstacleSets[5], endPoint.transform.position, endPoint.transform.rotation);
-            obstacleCreated = true;
-        }
-
-        else if (obstacleCreated == false && generateRandomObstacle == 6 && generateNum != 7 && generateNum != 10 && generateNum != 11)
-        {
-            Instantiate(obstacleSets[6], endPoint.transform.position, endPoint.transform.rotation);
-            obstacleCreated = true;
-        }
-
+    /// <summary>
+    /// Clones prefab at the position and rotation of endPoint.
+    /// </summary>
+    private void SpawnAtEndPoint(GameObject prefab)
+    {
+        Instantiate(prefab, endPoint.transform.position, endPoint.transform.rotation);
     }
 
     // Update is called once per frame
